Assigning a different Reader to a list that is already bound goes unannounced. Controls keep the old rows and columns, the replaced reader's list can still trigger refreshes, and the chosen sort is not applied to the new data.

After a Reader assignment, bound controls should be told to reread rows, and columns too when the reader is a different one. The sort should follow to the new reader for every column it also publishes, and otherwise be forgotten; a reader arriving with its own order keeps it. Clearing the Reader should leave bound controls with a list of zero rows instead of a failure.

The trouble sits in the ReaderChanged handler. It either sets SparseList to null or wraps the new reader in a fresh SparseList, and there it ends. Nothing in that handler raises ListChanged, so a control bound to this object has no reason to look again. The only Reset I can find on this path comes from the SparseList_Invalidated handler, which reacts to a list being invalidated and not to a list being replaced.

The second half of the problem is the empty SparseListChanging handler. The header says that assigning SparseList turns its Invalidated event into a Reset, so each list gets hooked on the way in, yet the handler that runs before the assignment never unhooks the outgoing one. A replaced list that is invalidated later still makes controls reread data that belongs to its successor. Assigning the same SparseList twice would presumably hook it twice as well.

The third gap is the sort. The stored descriptions live on this object, while the effective order lives on the reader. The ReaderChanged handler touches neither, so after a switch the descriptions still speak of the old reader's sort while the new reader has whatever order it arrived with, usually none. A grid that paints its sort arrow from the descriptions would then probably point at a column the rows are not sorted by.

Take a reader with 40 rows, sorted by a Name column descending, replaced by one with 12 rows that also publishes Name and has no order. Under the present lines Count goes from 40 to 12 with no ListChanged raised by the handler, and the 12 rows come unsorted. Under the new lines the sort is applied to the second reader first, then the new SparseList is put in place, then listeners get PropertyDescriptorChanged followed by Reset, and they read 12 rows by Name descending.

Unhooking belongs in the SparseListChanging handler, because at that moment the property still returns the outgoing list. It is also the mirror image of the place where the hook is made, so it covers a SparseList assigned directly and not only one that comes from a Reader. Removing a handler that was never attached is harmless in .NET, so the only condition needed there is that a list exists.

For the sort I go through the SortDescriptions setter and not straight to the reader's Order. That setter already runs ApplySortDescriptions, which is the one route by which descriptions become an order, and VirtualizedResourceBindingListView derives from this class with an ApplySort of its own that takes a whole collection. Staying on the shared route means a multi-column sort from there is handled like a single one, and any override of the property or of that method is respected.

The old descriptions cannot simply be reused, though. Each holds a PropertyDescriptor that came from the previous reader, and the new reader may have other attributes on a column of the same name, or no such column at all. So I look each one up by name in the column set the new reader publishes through ITypedList and rebuild the description around the descriptor found there, keeping direction and sequence. With a sort on Region then Name and a reader that has only Name, the result is a sort on Name alone.

If nothing survives the lookup, RemoveSort forgets the descriptions, and the same happens for a reader that does not implement ITypedList, since there is no column set to check against. I also leave a reader alone when it arrives with a non-empty order. Whoever set that order did so deliberately and gets it today, so overwriting it would be a regression. In that case the stored descriptions are dropped, because they no longer describe the rows.

That last rule has a trap. Assigning the same reader again is allowed, and by then its order is the one our own sort put there, so treating it as foreign would wrongly discard the descriptions. The ReaderChanging handler therefore remembers the outgoing reader, and only a non-null one, which means that going from a reader to null and back to it is recognised too. When the reader is the same, the sort is left as it is and only a Reset goes out. The remembered reference is let go as soon as a reader is in place.

The sequence matters. Building the SparseList first and sorting afterwards would invalidate a list that is already hooked, so controls would load unsorted rows and then load them again. Sorting first means the reader's invalidation happens before any new list of ours sits on it. Equally, the column notice has to follow the swap, so that a control does not pair new columns with old rows, and it has to precede the Reset, so that new rows are not read through old columns.

The SortDescriptions comment warns that its setter can throw, and the Reader assignment now inherits that when a sort is being carried over and the reader refuses it. I do not want to swallow such a failure, since a missing column is already handled and what remains is a real fault in the reader. What must not happen is a half-finished switch, so the list replacement and the notifications sit in a finally block. The caller gets the exception, and the object already shows the new reader.

Announcing a cleared reader forces one more change. A Reset invites controls to read Count, and Count goes straight to SparseList, which is null at that point, so the notice would end in a NullReferenceException. Returning 0 there makes the list honestly empty. I send no column notice for a null reader, because there is no column set to describe. The descriptions survive a null assignment, so a sort is still carried when the next reader arrives.

One consequence is worth knowing. The notifications go through OnListCHanged, and with an invoker set that probably marshals to another thread and waits for the handlers. Code that assigns Reader from a worker while the interface thread is itself waiting for that worker could therefore block. I accept this because invalidation already notifies along the same method, but callers that load readers in the background still have to be checked. A caller that raises its own refresh after the switch merely causes a second reread.

Tests should pin the order of events for a switch: PropertyDescriptorChanged, then Reset, with Count already giving the new number when the first one fires. They should check that invalidating the replaced list raises nothing, that a descending sort on Name reaches a reader that has the column and is forgotten for one that lacks it, and that a reader with its own order keeps it. Assigning the same reader twice should raise only a Reset and keep the descriptions, and assigning null should raise a Reset with Count at 0.

@@ -1,6 +1,7 @@
 /*
  * Exposes rows from an IVirtualizedReader to data binding as a read-only IBindingList. Setting
- * Reader raises ReaderChanged, whose handler wraps the reader in a new SparseList. Assigning
+ * Reader raises ReaderChanged, whose handler carries the current sort over to the new reader,
+ * wraps the reader in a new SparseList and announces the switch through ListChanged. Assigning
  * SparseList raises SparseListChanged, which pushes the current FillStrategy into the list and
  * turns its Invalidated event into a Reset ListChanged notification. Item access, Count, Contains
  * and IndexOf read through that SparseList. Sorting stores ListSortDescriptions, converts them
@@ -123,9 +124,15 @@
             this.OnListCHanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
+        /// <summary>
+        /// Runs before every SparseList assignment. The outgoing list is unhooked, so a late
+        /// Invalidated from it no longer resets controls that already show its successor.
+        /// </summary>
         void VirtualizedResourceBindingList_SparseListChanging(object sender, EventArgs e)
         {
-
+            if (this.SparseList == null)
+                return;
+            this.SparseList.Invalidated -= new EventHandler(SparseList_Invalidated);
         }
         /// <summary>
         /// Keeps an existing SparseList in step when FillStrategy is replaced. When there is no
@@ -143,24 +150,87 @@
             
         }
 
+        /// <summary>
+        /// Remembers the outgoing reader, so the ReaderChanged handler can tell a real switch from
+        /// the same reader being assigned again, even with a null assignment in between.
+        /// </summary>
         private void VirtualizedResourceBindingList_ReaderChanging(object sender, EventArgs e)
         {
+            if (this.Reader != null)
+                this.lastReader = this.Reader;
         }
 
         /// <summary>
         /// Every Reader assignment builds a new SparseList over the reader field, even when the
         /// same reader is assigned again. Assigning it through the property triggers
-        /// SparseListChanged. A null Reader leaves SparseList null, so Count, Contains, IndexOf and
-        /// the indexer require a Reader to be set first.
+        /// SparseListChanged. A null Reader leaves SparseList null, so Count is 0, while Contains,
+        /// IndexOf and the indexer require a Reader to be set first. The sort is carried over
+        /// before the list is built, so bound controls read the rows only once, already sorted.
         /// </summary>
         private void VirtualizedResourceBindingList_ReaderChanged(object sender, EventArgs e)
         {
-            if (this.Reader == null)
-            {
-                this.SparseList = null;
-            }
+            bool switched = this.Reader != null && this.Reader != this.lastReader;
+            try
+            {
+                if (switched)
+                    this.CarrySortToReader();
+            }
+            finally
+            {
+                // Also runs when the reader refuses the sort, so the list never stays on the
+                // previous reader.
+                if (this.Reader == null)
+                {
+                    this.SparseList = null;
+                }
+                else
+                {
+                    this.lastReader = null;
+                    this.SparseList = new SparseList(reader);
+                }
+                this.NotifyReaderChanged(switched);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored sort to a reader that has just replaced another one. Descriptions are
+        /// matched by property name and rebuilt on the new reader's own descriptors; columns it
+        /// does not publish are left out. The stored sort is forgotten when no column remains or
+        /// when the reader already has an order of its own, which is kept.
+        /// </summary>
+        private void CarrySortToReader()
+        {
+            if (this.SortDescriptions == null)
+                return;
+
+            List<ListSortDescription> kept = new List<ListSortDescription>();
+            ITypedList typedList = this.Reader as ITypedList;
+            if (typedList != null && !this.IsSorted)
+            {
+                PropertyDescriptorCollection properties = typedList.GetItemProperties(null);
+                foreach (ListSortDescription lsd in this.SortDescriptions)
+                {
+                    PropertyDescriptor property = properties[lsd.PropertyDescriptor.Name];
+                    if (property != null)
+                        kept.Add(new ListSortDescription(property, lsd.SortDirection));
+                }
+            }
+
+            if (kept.Count > 0)
+                this.SortDescriptions = new ListSortDescriptionCollection(kept.ToArray());
             else
-                this.SparseList = new SparseList(reader);
+                this.RemoveSort();
+        }
+
+        /// <summary>
+        /// Columns are announced before rows, so that controls do not read the new rows through the
+        /// previous reader's descriptors.
+        /// </summary>
+        private void NotifyReaderChanged(bool columnsChanged)
+        {
+            if (columnsChanged && this.Reader is ITypedList)
+                this.OnListCHanged(this, new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, 0));
+            this.OnListCHanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
         #endregion
 
@@ -201,9 +271,12 @@
         #region Reader Events
 
         private IVirtualizedReader reader = null;
+        // The reader being replaced; only set until the next reader is in place.
+        private IVirtualizedReader lastReader = null;
         /// <summary>
         /// Changing fires before the field is written and Changed fires after it, so ReaderChanged
-        /// handlers already see the new reader.
+        /// handlers already see the new reader. Every assignment ends in a Reset ListChanged, and
+        /// the setter can throw when a new reader refuses the sort carried over to it.
         /// </summary>
         public IVirtualizedReader Reader
         {
@@ -308,7 +381,8 @@
         private ListSortDescriptionCollection sortDescriptions = null;
         /// <summary>
         /// Assigning runs ApplySortDescriptions immediately, so the setter can throw. The setter is
-        /// protected, so outside callers go through the ApplySort overloads.
+        /// protected, so outside callers go through the ApplySort overloads. When another Reader is
+        /// set, the descriptions are rebuilt for its columns or dropped.
         /// </summary>
         public virtual ListSortDescriptionCollection SortDescriptions
         {
@@ -506,11 +580,17 @@
         }
 
         /// <summary>
-        /// Count is whatever SparseList reports for the reader's data.
+        /// Count is whatever SparseList reports for the reader's data, and 0 while no Reader is
+        /// set, so controls can answer the Reset that follows a cleared Reader.
         /// </summary>
         public int Count
         {
-            get { int c = this.SparseList.Count;  return c; }
+            get
+            {
+                if (this.SparseList == null)
+                    return 0;
+                return this.SparseList.Count;
+            }
         }
 
         public bool IsSynchronized
